The accelerator oscillator's settings object holds the short and long periods, but it cannot say how many records at the start of the output are computed before the averages have a full history. Anyone who plots or trades on the result has to work that out separately and can easily trust early values too soon. Let the settings object report this, both for the awesome value and for the final result given a smoothing length, and tell whether a given record is past it. Periods or smoothing lengths below 1 must be refused with a clear error. Existing behaviour stays as it is.

The class carries the settings for one calculation: the short period is the inherited CalculationPeriod, the long one is CalcualtionLongPeriod, and the finished values go to whatever series is assigned to OutputSeries. Nothing in it says where in that series the values start to rest on enough data. The indicator creates the object, sets CalcualtionLongPeriod from its own LongPeriod and assigns its AC series as the output, so both periods meet in this object and it is the natural place to answer the question.

The need comes from moving averages. An average over N records is complete only from index N - 1, counting from 0. The awesome value is the difference of two such averages, so it is complete only when the longer one is. The accelerator result then sets the awesome value against its own average, which needs a further run of complete awesome values. AwesomeSMASeries beside AwesomeSeries fits that second stage. What the calculator writes into the early records I have not checked; it probably writes partial averages, zeros or blanks, and in each case a consumer has reason to know the boundary.

Take a short period of 5, a long period of 34 and a smoothing length of 5. Today the object hands back the two periods and the caller does the arithmetic. With the new members, GetAwesomeWarmUpCount returns 33 and GetResultWarmUpCount(5) returns 37, that is 33 + 5 - 1. Records 0 to 36 lack a full history, so IsResultWarmedUp(36, 5) is false and IsResultWarmedUp(37, 5) is true.

The smoothing length is an argument and not a new setting. The object has settings for the two periods only, and the smoothing length is probably fixed in the calculator. A settable property here would look like a knob that changes the calculation while the calculator went on ignoring it, which is worse than having no property. A constant here would be no better, since it would duplicate a number owned elsewhere and could drift from it unnoticed. Passing the value keeps the answer honest about what it assumes.

I take the larger of the two periods and do not assume that the long one is longer. The properties accept any integers, and a user can enter them the wrong way round. With a short period of 40 and a long period of 34, a formula built on the long period alone would give 33, although the average over 40 records is complete only from index 39. Math.Max gives 39, and it gives the ordinary answer when the periods are in the expected order. This is why System has to be imported, together with the two exception types.

The unset state needs care. The long period is a plain int that starts at 0, so an object with a short period of 5 and no long period would yield 4 if I only took the maximum. That number looks reasonable and describes an oscillator that cannot be calculated. I would rather refuse it: GetAwesomeWarmUpCount throws InvalidOperationException while either period is below 1, and the other two methods inherit that because they go through it. HasUsablePeriods lets a caller check first without catching anything. The counts are methods and not properties so that simply reading the object's properties, as a generic display might do, never throws.

A smoothing length below 1 is the caller's mistake and not a matter of the object's state, so it gets ArgumentOutOfRangeException naming the parameter. Length 1 is valid and adds nothing: with periods 5 and 34 the result count is 33, the same as for the awesome value. That argument is checked before the periods, so a call that is wrong in both respects reports the argument. A negative record index needs no special case, because it is below every possible count and the answer is simply false.

Existing users are not affected. The parameterless construction, the property assignments and the series fields keep their form, and the calculator that receives this object has nothing new to read. I leave the setter of CalcualtionLongPeriod accepting every value, since rejecting 0 there would change what callers can assign today. The comment on OutputSeries gains a pointer to the count, because that is where someone consuming the values would look, and the header mentions the new members as well.

Tests should pin down the 5, 34, 5 case with its counts of 33 and 37 and both sides of the boundary at 36 and 37. They should also cover the reversed pair 40 and 34 giving 39, a smoothing length of 1, a smoothing length of 0 being rejected, and an object whose long period is unset, where HasUsablePeriods is false and the count throws. It is also worth changing the long period on one object and asking again, since the counts are worked out on each call and must follow the current settings.

@@ -3,8 +3,11 @@
  * through IAcceleratorOscillator. ShortPeriod reads the inherited CalculationPeriod, and the long
  * period reads CalcualtionLongPeriod. Result returns whatever series has been assigned to
  * OutputSeries. Five named intermediate series are created with each instance. Because they are
- * readonly, their references stay fixed after construction.
+ * readonly, their references stay fixed after construction. The warm-up members work out from the
+ * two periods how many leading records lack a full history, for the awesome value and for the
+ * final result.
  */
+using System;
 using MelnoNor.Algo.API;
 using MelnoNor.Algo.API.Indicators;
 
@@ -30,12 +33,22 @@
             }
         }
 
+        /// <summary>
+        /// True once both periods can be averaged over. The long period starts at 0, so this is
+        /// false on a new instance until CalcualtionLongPeriod is set.
+        /// </summary>
+        public bool HasUsablePeriods
+        {
+            get { return CalculationPeriod >= 1 && CalcualtionLongPeriod >= 1; }
+        }
+
         readonly IndicatorInputSeries acceleratorOscillatorInputSeries = new IndicatorInputSeries();
         IIndicatorDataSeries outputSeries;
         /// <summary>
         /// The attribute tags this property as the output named AcceleratorOscillator. The series
         /// stays null until a caller assigns it, and the interface's Result returns this same
-        /// reference.
+        /// reference. Its leading records lack a full history; GetResultWarmUpCount gives their
+        /// number.
         /// </summary>
         [OutputParameter("AcceleratorOscillator")]
         public IIndicatorDataSeries OutputSeries
@@ -58,6 +71,42 @@
         public readonly IIndicatorDataSeries MedianSeries = IndicatorDataHelper.CreateIndicatorDataSeries("MedianSeries");
         public readonly IIndicatorDataSeries SMASeries1 = IndicatorDataHelper.CreateIndicatorDataSeries("SMASeries1");
         public readonly IIndicatorDataSeries SMASeries2 = IndicatorDataHelper.CreateIndicatorDataSeries("SMASeries2");
+
+        /// <summary>
+        /// Number of leading records for which the awesome value lacks a full history. The longer
+        /// of the two averages decides it, whichever setting holds that period.
+        /// </summary>
+        public int GetAwesomeWarmUpCount()
+        {
+            if (!HasUsablePeriods)
+            {
+                throw new InvalidOperationException("Both periods must be at least 1 before the warm-up count is known.");
+            }
+            return Math.Max(CalculationPeriod, CalcualtionLongPeriod) - 1;
+        }
+
+        /// <summary>
+        /// Number of leading records for which the final result lacks a full history. The result
+        /// also needs an average of the awesome value over smoothingPeriod records, which can only
+        /// start once the awesome value is complete. A smoothingPeriod of 1 adds nothing.
+        /// </summary>
+        public int GetResultWarmUpCount(int smoothingPeriod)
+        {
+            if (smoothingPeriod < 1)
+            {
+                throw new ArgumentOutOfRangeException("smoothingPeriod", "The smoothing period must be at least 1.");
+            }
+            return GetAwesomeWarmUpCount() + smoothingPeriod - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the final result at recordIndex rests on a full history. recordIndex
+        /// counts from 0 at the first record of the input.
+        /// </summary>
+        public bool IsResultWarmedUp(int recordIndex, int smoothingPeriod)
+        {
+            return recordIndex >= GetResultWarmUpCount(smoothingPeriod);
+        }
 
         /// <summary>
         /// These explicit interface members map the interface's names onto this class's settings. A
